Player level progression stops growing at the end of the configured level table. Any level past the last `playerLevels` entry gets exactly the XP requirement and credit reward of that last entry. Designers must therefore list every reachable level by hand, or accept a flat curve once players outgrow the table.

The configuration should be able to describe how XP and credits keep growing beyond the table, with separate growth for each. The growth should allow a fixed step, a multiplier, or both. A configuration that does not describe any growth must behave exactly as it does today.

Today GetCreditsForLevel and GetXpForLevel share one rule. A level inside the table returns that entry. A level at or beyond the table length returns the entry at `_userLevelsTable.Length - 1`. A negative level, or a missing or empty table, returns 0. ReadPlayerLevels builds the table one longer than the child list, so the table index matches the level number. With three children the table has length 4 and its last index is 3. Level 5 and level 500 then both report level 3's XP and credits. The game config comes from a JSON resource or from the server's game-config response. In neither case can the data say anything about levels it does not list.

The need is a small, optional description of growth past the table. I want it to be an object node named `levelExtension` beside `playerLevels`. It holds four attributes: `xpMultiplier`, `xpIncrement`, `creditsMultiplier` and `creditsIncrement`. The meaning is the obvious recurrence: each level past the last entry takes the previous level's value, multiplies it and then adds the increment. A pure step, a pure percentage growth and a mix of the two are all covered. XP and credits stay independent, because rewards and requirements usually grow at different rates.

I could have generated extra table entries when the config is read, growing the array up to some cap. The existing table shape argues against that. It is indexed directly by level, and GetXpForLevel already falls back to the last entry for anything larger. Precomputing would need an arbitrary upper bound, would waste memory for levels nobody reaches, and would still need a fallback beyond the cap. Computing the value on demand from the last entry and the distance past it needs no cap. It also keeps ReadPlayerLevels exactly as it is.

On demand, a loop applying the recurrence once per level would be the most literal form. But `level` is any non-negative int, and a caller asking for a very large level would spin for billions of iterations. So I use the closed form instead. With a multiplier of exactly 1 the value is `last + increment * k`, where k is the number of levels past the end. Otherwise the value is `last * m^k + increment * (m^k - 1) / (m - 1)`. Both are evaluated in double and then clamped into the int range, because XP and credits are ints and growth easily exceeds int.MaxValue.

The helper, ExtendLevelValue, is a private static function of the last value, k, the multiplier and the increment. It returns the last value unchanged when k is not positive, or when the multiplier is 1 and the increment is 0. That short-circuit is the compatibility guarantee: with default growth, both getters return precisely what `_userLevelsTable[last]` held before, with no double round trip. In the getters, k is `level - last`. Since `level >= Length` at that point and `last = Length - 1`, k is at least 1 and the subtraction cannot overflow.

The numeric edge cases need care. Math.Pow can overflow to infinity for a multiplier above 1 and a large k. Then `0 * infinity` gives NaN whenever the last value or the increment is 0. To avoid that, I cap the growth factor at double.MaxValue before using it. A remaining NaN can only come from a negative last value meeting an infinite positive term. In that unusual case the helper returns the last value rather than an arbitrary number. Results at or above int.MaxValue become int.MaxValue, results at or below int.MinValue become int.MinValue, and everything else is truncated toward zero by the cast. Truncation matches how GetXpForBet and GetCreditsForBet already treat fractional products.

Reading the node follows the pattern ReadBets and ReadPiggyBank already use for null handling. ReadLevelExtension first resets all four fields to the neutral growth: multipliers 1.0f, increments 0. Only then does it read attributes, and only from an object node. ResetToDefaults therefore calls ReadLevelExtension(null), right after ReadBets(null) and ReadPiggyBank(null). FromNode calls it with `node["levelExtension"]` right after reading the level table.

Resetting first matters, and it differs on purpose from ReadPiggyBank, which keeps current values. The FromNode comment states that scalar attributes missing from the node revert to built-in defaults and that tables are replaced. Level growth belongs with the level table, so a reload without the node should return to the flat behavior. It should not silently keep growth from an earlier document.

Validation is kept to what protects the arithmetic and the intent. A multiplier must be positive and finite. Zero, negative, NaN or infinite values become 1.0f. A negative multiplier would make values alternate in sign, and zero would collapse every extended level to the increment. A negative increment becomes 0, so the step never lowers a value. A multiplier between 0 and 1 is still allowed: it decays toward a fixed point, which some designers may want for credits. I considered also adding a maximum level after which growth stops. I am leaving that out, because the int clamp already bounds the values and the four attributes answer the stated need.

The fields carry the same defaults in their initializers as ReadLevelExtension sets. The constructor calls ResetToDefaults anyway, but the summary comment on the fields then describes the neutral state truthfully. The comment above GetCreditsForLevel currently says levels past the end reuse the last entry. That stops being unconditionally true, so it has to say that they grow from the last entry when `levelExtension` is present and repeat it otherwise.

Two worked examples, assuming a table whose last index is 3 and whose last entry has 50000 XP. Take level 6 with `xpIncrement` 2500 and multiplier 1. Today the answer is 50000. With the new lines k is 3 and the value is 50000 + 2500 * 3 = 57500. Take level 5 with `xpMultiplier` 1.1 and no increment. Today the answer is again 50000. With the new lines k is 2. The float 1.1f squared is about 1.21000005, so the product is about 60500.003, which truncates to 60500. With no `levelExtension` node at all, both levels still return 50000, and so do the credits.

Nothing else in the class needs to move. The bonus tables, bets, notifications and piggy bank are untouched. The public surface is unchanged: GetXpForLevel and GetCreditsForLevel keep their signatures, and only their results past the table differ, and only when the config asks for it. GameInfo constructs the config and calls Initialize with the player id, and the server stub and offline path serve the same JSON document. Documents without the new node therefore behave exactly as now.

Tests should pin down several things. With no `levelExtension`, levels beyond the table equal the last entry for both XP and credits. A pure increment grows linearly, and a pure multiplier compounds, matching the two examples above. Independent XP and credit settings do not leak into each other. Reading a document with the node and then one without it restores flat behavior, as does ResetToDefaults. Invalid multipliers and negative increments fall back to the neutral values. A huge level such as int.MaxValue with a multiplier above 1 returns int.MaxValue quickly, without NaN. The existing cases must also still hold: a negative level or a null table returns 0, and levels inside the table return their own entry.

@@ -43,6 +43,17 @@
         private UserLevelInfo[]     _userLevelsTable;
 
         /// <summary>
+        /// Growth applied to levels past the end of the player level table. Each level beyond the
+        /// last entry multiplies the previous value and then adds the increment. The defaults
+        /// (multiplier 1, increment 0) repeat the last entry, as a config without a
+        /// levelExtension node does.
+        /// </summary>
+        private float _levelXpMultiplier      = 1.0f;
+        private int   _levelXpIncrement       = 0;
+        private float _levelCreditsMultiplier = 1.0f;
+        private int   _levelCreditsIncrement  = 0;
+
+        /// <summary>
         /// Bet ladders keyed by number of paylines.
         /// </summary>
         private Dictionary<int, long[]> _bets = new Dictionary<int, long[]>();
@@ -88,15 +99,18 @@
 
         public int GetCreditsForLevel(int level)
         {
-            // Levels past the end of the table reuse the last entry. A negative level, or a
-            // missing or empty table, gives 0.
+            // Levels past the end of the table grow from the last entry by the configured credits
+            // multiplier and increment; without a levelExtension node they repeat the last entry.
+            // A negative level, or a missing or empty table, gives 0.
             if (_userLevelsTable != null && _userLevelsTable.Length > 0 && level >= 0)
             {
                 if (level < _userLevelsTable.Length)
                 {
                     return _userLevelsTable[level].Credits;
                 }
-                return _userLevelsTable[_userLevelsTable.Length - 1].Credits;
+                int last = _userLevelsTable.Length - 1;
+                return ExtendLevelValue(_userLevelsTable[last].Credits, level - last,
+                                        _levelCreditsMultiplier, _levelCreditsIncrement);
             }
             return 0;
         }
@@ -109,7 +123,10 @@
                 {
                     return _userLevelsTable[level].Xp;
                 }
-                return _userLevelsTable[_userLevelsTable.Length - 1].Xp;
+                // Past the end of the table, XP grows from the last entry the same way credits do.
+                int last = _userLevelsTable.Length - 1;
+                return ExtendLevelValue(_userLevelsTable[last].Xp, level - last,
+                                        _levelXpMultiplier, _levelXpIncrement);
             }
             return 0;
         }
@@ -141,6 +158,8 @@
             // current state.
             ReadBets(null);
             ReadPiggyBank(null);
+            // ReadLevelExtension(null) restores the growth that repeats the last level entry.
+            ReadLevelExtension(null);
         }
 
         public string PrivacyPolicyUrl
@@ -269,6 +288,47 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Value of a level that lies levelsPast levels beyond the last table entry, as if
+        /// "value = value * multiplier + increment" were applied once per level. The closed form
+        /// keeps large levels as cheap as small ones, and the result is clamped to the int range
+        /// and truncated toward zero. Example: a last entry of 50000 with increment 2500 and
+        /// multiplier 1 gives 57500 three levels past the end; with multiplier 1.1 and increment 0
+        /// it gives 60500 two levels past the end.
+        /// </summary>
+        private static int ExtendLevelValue(int lastValue, int levelsPast, float multiplier, int increment)
+        {
+            if (levelsPast <= 0 || (multiplier == 1.0f && increment == 0))
+            {
+                return lastValue;
+            }
+            double value;
+            if (multiplier == 1.0f)
+            {
+                value = lastValue + (double)increment * levelsPast;
+            }
+            else
+            {
+                // Capping the growth factor keeps an overflowing power from turning 0 * infinity
+                // into NaN.
+                double growth = Math.Min(Math.Pow(multiplier, levelsPast), double.MaxValue);
+                value = lastValue * growth + increment * (growth - 1.0) / (multiplier - 1.0);
+            }
+            if (double.IsNaN(value))
+            {
+                return lastValue;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         private int GetInitTicks(int userId)
@@ -335,6 +395,8 @@
                 _reportProblemUrl   = node.Attributes.GetString("reportProblemUrl", null);
 
                 _userLevelsTable    = ReadPlayerLevels(node["playerLevels"]);
+                // A missing levelExtension node restores the growth that repeats the last entry.
+                ReadLevelExtension(node["levelExtension"]);
                 _dailyBonusTable    = ReadBonusTable(node["dailyBonusTable"]);
                 _hourlyBonusTable   = ReadBonusTable(node["hourlyBonusTable"]);
                 _lobbyAssets        = node.Attributes.GetStringArray("lobbyAssets", null);
@@ -431,6 +493,43 @@
             return null;
         }
 
+        private void ReadLevelExtension(IDataNode node)
+        {
+            // Every call starts from the growth that repeats the last entry, so a missing or
+            // non-object node, or a node that omits an attribute, falls back to that behavior.
+            _levelXpMultiplier      = 1.0f;
+            _levelXpIncrement       = 0;
+            _levelCreditsMultiplier = 1.0f;
+            _levelCreditsIncrement  = 0;
+            if (node != null && node.IsClass)
+            {
+                IDataNodeAttributes attributes = node.Attributes;
+                _levelXpMultiplier      = attributes.GetSingle("xpMultiplier", 1.0f);
+                _levelXpIncrement       = attributes.GetInt32("xpIncrement", 0);
+                _levelCreditsMultiplier = attributes.GetSingle("creditsMultiplier", 1.0f);
+                _levelCreditsIncrement  = attributes.GetInt32("creditsIncrement", 0);
+
+                // Multipliers must be positive and finite, and increments may not be negative, so
+                // the step added per level never lowers a value.
+                if (!(_levelXpMultiplier > 0.0f) || float.IsInfinity(_levelXpMultiplier))
+                {
+                    _levelXpMultiplier = 1.0f;
+                }
+                if (!(_levelCreditsMultiplier > 0.0f) || float.IsInfinity(_levelCreditsMultiplier))
+                {
+                    _levelCreditsMultiplier = 1.0f;
+                }
+                if (_levelXpIncrement < 0)
+                {
+                    _levelXpIncrement = 0;
+                }
+                if (_levelCreditsIncrement < 0)
+                {
+                    _levelCreditsIncrement = 0;
+                }
+            }
+        }
+
         private BonusCreditsData[] ReadBonusTable(IDataNode node)
         {
             if (node != null)
